An FTP profile tree object is read-only and never holds edits of its own, yet it throws NotSupportedException for operations that would change nothing. Cancelling updates, refreshing its UI values, recording its original values and assigning the name it already has all fail as though someone had tried to modify the profile. Code that treats every tree object alike can therefore break on a harmless step. Those four operations should complete quietly and leave the profile untouched. Assigning a different name, applying updates, deleting and the wizard operations must keep throwing NotSupportedException as they do today.

The object is a read-only wrapper: its name is returned from m_FtpProfile.ProfileName each time it is asked for, and the header says the id comes straight from the profile too. The class then refuses every edit, delete, wizard and change-tracking operation in one sweep. The ObjectName setter throws whatever value it receives, and ApplyUpdates, CancelUpdates, SetUIProperties and SetOriginalValues each consist of a single throw of NotSupportedException. That is right for requests to modify the profile, but it also covers requests that have nothing to modify.

The cause is that "read-only" has been taken to mean "every inherited operation is an error". Cancelling is the clearest case. It asks for the object to end up without pending edits, and this object can never have any, because the setter refuses changes. The requested state already holds, so an exception reports a failure that did not happen. The same goes for SetUIProperties and SetOriginalValues: with the name read live from the profile, there is no separate UI copy to fill and no earlier value worth remembering.

This matters because the wrappers sit among other tree objects. ServerObject builds one for each profile and exposes them as an ObservableCollection, so they probably reach code that works on any MFTObject. Such code can reasonably cancel or refresh whatever is selected without first asking which type it has. I would rather make the harmless operations harmless here than have every such caller test for this class or catch NotSupportedException, since catching it would also hide the refusals that do matter.

I draw the line at whether the call asks for a real effect. ApplyUpdates keeps throwing, although one could argue that with no pending edits it also has nothing to do. A normal return from it tells the caller that something has been saved, possibly through the context it passed in, and this wrapper saves nothing. Deleting and the wizard operations promise even more, so they keep their exceptions as well. That leaves exactly three methods that can return quietly without misleading anyone.

The setter needs a condition instead of an empty body. Silently swallowing a new name would be worse than the present behaviour, because the caller would believe the rename had worked. So I compare the incoming value with the profile's current name and throw only when they differ. Take a profile named "Nightly". Today, assigning "Nightly" throws and assigning "Weekly" throws. Afterwards, assigning "Nightly" returns with the profile untouched, while "Weekly" still throws the same NotSupportedException.

The comparison is the plain string inequality operator, which is ordinal and case-sensitive, so "nightly" against "Nightly" counts as a different name and is refused. That is what I want, since a change of case is still a rename. If the profile has no name at all, assigning null matches and passes, which fits the rule that nothing changes. Comparing against the live profile name also means that if the profile is renamed elsewhere from "Nightly" to "Weekly", writing the stale "Nightly" back is refused, because it would undo that rename.

SetOriginalValues takes IsNewItem and RaiseChangeEvents, and I ignore both on purpose. There is no recorded value whose replacement could be announced, and a new item has no different state in this wrapper. The signatures and default arguments stay as they are, so existing calls keep compiling. The header comment does have to change, because it says every edit and change-tracking override throws, which stops being true. The comment in the setter needs the same care, since it says the name cannot be set at all.

A test should pin both sides of the line. On a wrapper around a profile named "Nightly", CancelUpdates and assigning "Nightly" must return normally and leave ProfileName as it was, while assigning "Weekly" and calling ApplyUpdates must throw NotSupportedException. SetUIProperties and SetOriginalValues are protected, so they need a small derived test class that calls them, with SetOriginalValues tried with both flags set to true as well as with the defaults. One more case should rename the profile directly and check that the old name is then refused.

@@ -1,7 +1,9 @@
 /*
  * Wraps an FtpProfile as a read-only tree object whose display name and id come straight from that
- * profile. Every edit, delete, wizard and change-tracking override throws NotSupportedException,
- * so only its name, type name, id and icon are usable.
+ * profile. The object never holds edits of its own, so cancelling, refreshing the UI values and
+ * recording the original values have nothing to do and return quietly, and assigning the name the
+ * profile already has is accepted. Assigning a different name, applying updates, deleting and the
+ * wizard overrides throw NotSupportedException.
  */
 using Microsoft.Win32;
 using MFTDbHubLib;
@@ -37,8 +39,15 @@
         public override string ObjectName
         {
             get { return m_FtpProfile.ProfileName; }
-            // The name can't be set here; it is only read from the profile.
-            set { throw new NotSupportedException(); }
+            set
+            {
+                // The name can't be changed here; it is only read from the profile. Assigning the
+                // name the profile already has changes nothing, so only a different one is refused.
+                if (value != m_FtpProfile.ProfileName)
+                {
+                    throw new NotSupportedException();
+                }
+            }
         }
 
         public override string ObjectTypeName
@@ -55,22 +64,25 @@
 
         public override void ApplyUpdates(MftEntities PassedContext = null)
         {
+            // Returning normally would tell the caller that something was saved.
             throw new NotSupportedException();
         }
 
         public override void CancelUpdates()
         {
-            throw new NotSupportedException();
+            // No edit is ever pending on this object, so there is nothing to undo.
         }
 
         protected override void SetUIProperties()
         {
-            throw new NotSupportedException();
+            // No separate UI values are kept; the name and id are read from the profile
+            // on each access.
         }
 
         protected override void SetOriginalValues(bool IsNewItem = false, bool RaiseChangeEvents = false)
         {
-            throw new NotSupportedException();
+            // The object can't be edited, so there are no original values to record and no
+            // change to announce, whatever the flags say.
         }
 
         public override bool DeleteItem(MftEntities PassedContext = null)
